The opening scene builds itself in view of the player. The tutorial UI appears first, while the level file is still being loaded, and then each level object pops in as its own asset arrives. Where nothing covers the screen this looks broken, and the tutorial is up before the level it talks about. Please give the map loader component a per-scene setting that holds everything back until all assets have loaded, then shows the UI and the whole level at once. It must be off by default, so scenes that don't ask for it build exactly as now.

The thing to fix is when objects come into existence, not what gets loaded. In the present coroutine the tutorial UI root is instantiated directly after its own asset request finishes, before the level layout has even been requested. Then the loop over the gameObject nodes starts one LoadAssetAsync per node, yields on it, and instantiates the result straight after the yield. Each yield hands control back to the engine, so whatever has been created so far can be drawn while the next asset is still pending.

Take a layout with two nodes. The first has prefab name Tree and bundle forest.gamescene, the second has prefab name goldJ3. Today the UI root is created, then the layout is loaded, then Tree is loaded and created, then CoinGroup is loaded from common.gamescene and created for the second node. That is three separate moments of creation with waits between them, and a longer layout adds one more moment for each further node.

With the setting on, I want the same two nodes to go differently: load the UI asset, load the layout, wait for Tree, wait for CoinGroup, and only then create the UI root, the tree and the coin group without a yield between them. With it off, the sequence has to stay the one above, including the UI root coming up before the layout is requested.

One obvious alternative is to keep creating objects as they load but deactivate them, and activate the lot at the end. I don't like it here. Instantiating an active prefab runs Awake and OnEnable at once, so deactivating it afterwards adds an OnDisable and a second OnEnable that the prefabs probably don't expect, and any coroutine begun in Awake would be stopped. SendMessage is also not delivered to inactive objects, and the comment on the gold names says the XML prefab name is passed on to the coin group after creation. Delaying creation itself avoids all of that.

So the work splits into a waiting pass and a creating pass. With the setting on, a first walk over the node list requests each prefab, waits for it, and remembers the finished request under its node. The existing loop then runs as the second pass and picks the request up instead of starting one. The code after the instantiate call needs no second version, because it runs per object in both modes and only its timing differs.

Both passes need the same answer to which prefab and which bundle a node means. That decision currently sits inline in the loop: names containing goldJ or goldS become CoinGroup in common.gamescene, anything else uses its own prefab name and bundle name. Copying it into the waiting pass would leave two rules that can drift apart, so I move it into RequestPrefab, which takes a node and returns the started request. The loop still reads the prefab name for itself, since the later coin group step depends on it.

A missing bundle must keep its current meaning. Today a node whose bundle comes back as null is skipped without creating anything and the loop moves on. RequestPrefab returns null in that case, and both passes check for null before yielding. The waiting pass still stores the null under the node, so the lookup in the creating pass always finds a key, and the check before instantiating then skips that node as now.

I use the XmlNode itself as the dictionary key. Nodes compare by reference, and both walks go over the same xmlNodeList from a document that stays alive in the coroutine, so each lookup hits the entry stored for that very element. Keying by prefab name would be weaker, because several nodes may name the same prefab, and every gold name leads to the same CoinGroup asset. One entry per node also keeps creation in document order.

The UI root creation now happens at one of two points, so it becomes a small CreateUIRoot method with the same position, rotation and UIRoot name as before. With the setting on, it runs right after the waiting pass and before the first level object. That keeps the order in which things are created, UI first and then the nodes, so a level object that looks for UIRoot as it wakes up finds it in either mode.

The setting is a public bool on the component, which Unity serialises, and false is its default. I copy it into a local once the UI asset has arrived and use only the local from there on. The coroutine spans many frames, and if something flipped the field halfway the UI root could be created twice or not at all, or the loop could look up requests that were never stored. The class is also registered by name and type in the host's scene contents; neither changes, so that entry keeps working.

There are costs when the setting is on. Everything is instantiated in one frame, so a large layout gives one longer frame instead of many short ones, and nothing from this component is on screen until the last asset is in. A node without a prefabName attribute would now throw during the waiting pass, before even the UI root exists, whereas today the UI and the earlier objects would already be there. I accept that for a mode a scene has to choose, and it is the reason not to make it the default.

I considered starting all the requests at once in the waiting pass, which might shorten the wait. I leave them one after another, as they are today, because the need is about what the player sees, and firing every request together changes the load on the device in a way that deserves its own measurement. The header comment says objects appear over several frames, which is no longer true in every case, so it has to mention the new mode.

A test should pin down both orders. With the setting off, UIRoot exists before the layout has loaded, and Tree exists while the CoinGroup request is still pending. With it on, neither UIRoot nor any level object exists until the last request is done, and then all of them exist in the same frame, in document order. A third case should include a node whose bundle is missing and check that it alone is absent in both modes, and a fourth should flip the field in the middle of loading and expect exactly one UIRoot.

@@ -4,7 +4,8 @@
  * loading completes, a coroutine instantiates the tutorial UI root and builds the level from
  * OpenningScene.xml. Each gameObject node names a prefab and a bundle; the coroutine instantiates
  * that prefab, links its shaders, applies its transform and sets up coin groups. Assets are
- * awaited one after another, so objects appear over several frames.
+ * awaited one after another, so objects appear over several frames. With spawnTogether set, all
+ * assets are awaited first and every object is then created in a single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 using System.Globalization;
 
 public class OpenningSceneMapLoader : MonoBehaviour {
+
+    // Off: each object is created as soon as its own asset has loaded. On: nothing is created until
+    // every asset has loaded, then the tutorial UI root and the level are created in one frame.
+    public bool spawnTogether = false;
 
     // Use this for initialization
     void Start() {
@@ -50,9 +55,11 @@
         AssetBundle uiAssetBundle = WwwDataManager.instance.GetDataAssetBundle("tutorial");
         AssetBundleRequest uiAssetRequest = uiAssetBundle.LoadAssetAsync("TutorialSceneUIRoot", typeof(GameObject));
         yield return uiAssetRequest;
-        // Created at a fixed point far from the origin and renamed UIRoot.
-        GameObject uiRoot = (GameObject)Instantiate(uiAssetRequest.asset, new Vector3(100000f, 1000f, 0f), Quaternion.identity);
-        uiRoot.name = "UIRoot";
+        // Read once, so that a change of the field during loading cannot mix the two modes.
+        bool together = spawnTogether;
+        if (!together) {
+            CreateUIRoot(uiAssetRequest.asset);
+        }
 
         string levelName = "OpenningScene.xml";
 
@@ -66,31 +73,36 @@
         // which objects are created.
         XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//gameObject");
 
+        // Filled only when together is set. A null entry marks a node whose bundle is missing.
+        Dictionary<XmlNode, AssetBundleRequest> loadedRequests = new Dictionary<XmlNode, AssetBundleRequest>();
+        if (together) {
+            foreach (XmlNode xmlNode in xmlNodeList) {
+                AssetBundleRequest request = RequestPrefab(xmlNode);
+                if (request != null) {
+                    yield return request;
+                }
+                loadedRequests[xmlNode] = request;
+            }
+            // Nothing below waits in this mode, so the UI root and the whole level share a frame.
+            CreateUIRoot(uiAssetRequest.asset);
+        }
+
         foreach (XmlNode xmlNode in xmlNodeList) {
             string gameObjectName = xmlNode.Attributes["objectName"].Value;
             string prefabName = xmlNode.Attributes["prefabName"].Value;
-            string assetName = xmlNode.Attributes["assetbundleName"].Value;
 
-            string spawnName = string.Empty;
-            string poolName = string.Empty;
-
-            // Gold prefab names are not loaded by their own name: all of them map to the CoinGroup
-            // prefab in common.gamescene, and the XML prefab name is passed on below.
-            if (prefabName.Contains("goldJ") || prefabName.Contains("goldS")) {
-                spawnName = "CoinGroup";
-                poolName = "common.gamescene";
-
+            AssetBundleRequest assetRequest;
+            if (together) {
+                assetRequest = loadedRequests[xmlNode];
             } else {
-                spawnName = prefabName;
-                poolName = assetName;
+                assetRequest = RequestPrefab(xmlNode);
+                if (assetRequest != null) {
+                    yield return assetRequest;
+                }
             }
 
-            AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle(poolName);
-            // When no bundle is returned for poolName, this node is skipped and no object is
-            // created.
-            if (assetBundle != null) {
-                AssetBundleRequest assetRequest = assetBundle.LoadAssetAsync(spawnName, typeof(GameObject));
-                yield return assetRequest;
+            // When there is no bundle for this node, it is skipped and no object is created.
+            if (assetRequest != null) {
                 GameObject gameObject = (GameObject)Instantiate(assetRequest.asset);
 
                 // Auto 链接Shader
@@ -135,4 +147,37 @@
         // 释放对象
         xmlDocument = null;
     }
+
+    // Starts loading the prefab that a gameObject node names. Returns null when no bundle is
+    // returned for the node.
+    AssetBundleRequest RequestPrefab(XmlNode xmlNode) {
+        string prefabName = xmlNode.Attributes["prefabName"].Value;
+        string assetName = xmlNode.Attributes["assetbundleName"].Value;
+
+        string spawnName = string.Empty;
+        string poolName = string.Empty;
+
+        // Gold prefab names are not loaded by their own name: all of them map to the CoinGroup
+        // prefab in common.gamescene, and LoadMap passes the XML prefab name on to it.
+        if (prefabName.Contains("goldJ") || prefabName.Contains("goldS")) {
+            spawnName = "CoinGroup";
+            poolName = "common.gamescene";
+
+        } else {
+            spawnName = prefabName;
+            poolName = assetName;
+        }
+
+        AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle(poolName);
+        if (assetBundle == null) {
+            return null;
+        }
+        return assetBundle.LoadAssetAsync(spawnName, typeof(GameObject));
+    }
+
+    // Created at a fixed point far from the origin and renamed UIRoot.
+    void CreateUIRoot(Object asset) {
+        GameObject uiRoot = (GameObject)Instantiate(asset, new Vector3(100000f, 1000f, 0f), Quaternion.identity);
+        uiRoot.name = "UIRoot";
+    }
 }
